The maritime compilation scale can only answer whether two scales share a scale band. Nothing reports which band a scale lies in or where that band starts and ends, so callers cannot explain a mismatch or present the band of the current compilation scale. The yes/no answer is also wrong when the service returns its band values out of ascending order. Callers should be able to get the position and limits of the band for any scale, including the current one. The comparison should be right whatever the order, and its answers for ascending bands must stay the same.

The only question that can be asked about scale bands today is AreSameScaleBand. It takes two scales, finds for each the first value in _scaleBands that is greater than the scale, and compares the two values. The band itself exists only for the duration of that comparison, as an int that never leaves the method. The relationship manager uses the answer to decide whether a master and a slave object fit together. When the answer is false, it has no way to ask which bands the two scales lie in.

The comparison also rests on an assumption that its own comment admits: the bands must be in ascending order. The load takes the array from GetScaleBands and stores scaleBands.ToList() as it arrives, so nothing enforces that order. FirstOrDefault stops at the first larger value in list order, which is the nearest larger value only when the list ascends. The service probably does return ascending values, but the code should not give a wrong answer if it does not.

With the bands 22000, 90000 and 350000, the scales 12000 and 21999 both find 22000 today, so they match, and 22000 finds 90000, so it does not match 21999. If the same values arrive as 90000, 22000 and 350000, the scale 12000 finds 90000 first, and so does 50000. The method then returns true, although the limit 22000 lies between the two scales.

Both needs come down to having the limits in a form that supports a lookup. I keep a second field, _bandLimits, which holds the distinct positive band values in ascending order, and I define the index of a band as the number of limits at or below the scale. In the unordered example, 12000 now gets index 0 and 50000 gets index 1, so the method returns false. In the ascending example, 12000 and 21999 both get index 0 and 22000 gets index 1, which gives the same answers as before.

Sorting _scaleBands itself would be shorter, but DefaultCompilationScales is the list from which the scale view model fills its collection of choices. Changing the order there would change what the user sees, and removing duplicates could drop entries. A separate array keeps the display list exactly as the service delivers it. Sorting inside each comparison would also work, but it would repeat the same work for every master and slave pair, and the new lookup would need it as well.

Leaving out duplicates and values that are not positive does not change any comparison on ascending bands. The scales are uint, so a value of zero or less is never greater than a scale and could never be the value that FirstOrDefault finds. A duplicate gives the same found value as its twin. Without the filter, however, either one would shift the indexes and could produce a band with no width, which would look wrong to anyone who reads the limits.

The lookup result is a small ScaleBand object with Index, LowerLimit and UpperLimit. The lower limit is inclusive and the upper limit is exclusive, because the present test is s > scale1 and therefore puts a scale equal to a band value into the next band. The first band starts at 0. The last band has no upper limit, so UpperLimit is a nullable int. Returning 0 there, as FirstOrDefault does internally today, would force every caller to know a sentinel. For 100000 with the ascending example, GetScaleBand gives index 2, lower limit 90000 and upper limit 350000, and for 400000 it gives index 3, lower limit 350000 and no upper limit.

The constructor starts with an empty list, and a service call that throws leaves it empty. Today both lookups then return 0, and every pair of scales counts as one band. I keep that for AreSameScaleBand, because relationship checks would otherwise start to reject everything after a failed load. GetScaleBand returns null in that state instead, because a band from 0 to infinity would present missing data as a real answer. Both rules belong in the comments, since a caller has to handle the null.

GetScaleBand takes a long. AreSameScaleBand works with uint scales, while CompilationScale is backed by an int, and both convert to long without a cast. A cast from int to uint would turn a negative setting into a huge scale and put it into the last band. With long, such a value simply lands in band 0. CurrentScaleBand then only has to pass _compilationScale to the lookup, so it follows every new value without any state of its own.

A failed load is probably attempted again on the same instance, so the limits can be replaced while another thread compares scales. For that reason the load builds a complete new array and assigns it in one step. Each lookup copies the field to a local variable before it counts, and AreSameScaleBand uses that one array for both scales. The index and the limits of one answer therefore always come from the same set of bands.

A linear count is enough for FindBandIndex. A list of scale bands is probably short, and counting the limits at or below the scale states the rule directly, without the handling of exact hits and misses that a binary search needs. Existing callers need no change, because the signature of AreSameScaleBand stays the same and everything else is new.

Tests should fix the boundary first: 21999 and 22000 must fall into different bands, and 350000 and 400000 into the same one. They should feed the same values in ascending and mixed order and expect equal comparisons, while DefaultCompilationScales keeps the order it was given. A case with a duplicate value should show consecutive indexes. A case without bands should expect true from AreSameScaleBand and null from both GetScaleBand and CurrentScaleBand. These tests need a substitute for the service behind ServiceManager, and whether the test setup already offers one still has to be checked.

@@ -12,7 +12,9 @@
 namespace ArcGIS.Desktop.Internal.Maritime.Controls
 {
     /// <summary>
-    /// Class of S57CompilationScale
+    /// Holds the current compilation scale and the scale bands of the maritime service. The band
+    /// values split the scales into consecutive bands, and a scale can be looked up to learn which
+    /// band it lies in and where that band starts and ends.
     /// </summary>
     internal class S57CompilationScale
     {
@@ -25,6 +27,9 @@
         private static S57CompilationScale _instance;
         private bool _loaded;
         private List<int> _scaleBands;
+        // The distinct positive band values in ascending order. A load replaces the whole array, so
+        // a lookup reads this field once and then works on that array.
+        private int[] _bandLimits;
         private int _compilationScale = 1;
         #endregion
 
@@ -32,6 +37,7 @@
         private S57CompilationScale()
         {
             _scaleBands = new List<int>();
+            _bandLimits = new int[0];
         }
         #endregion constructor
 
@@ -57,6 +63,10 @@
                         int[] scaleBands;
                         maritimeService.GetScaleBands(out scaleBands);
                         newInstance._scaleBands = scaleBands.ToList();
+                        newInstance._bandLimits = scaleBands.Where(s => s > 0)
+                                                            .Distinct()
+                                                            .OrderBy(s => s)
+                                                            .ToArray();
                         newInstance.CompilationScale = Settings.Default.S57CompilationScale;
                         newInstance._loaded = true;
                     }
@@ -89,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// The scale band of CompilationScale, or null while no band values are known.
+        /// </summary>
+        public ScaleBand CurrentScaleBand
+        {
+            get
+            {
+                return GetScaleBand(_compilationScale);
+            }
+        }
+
+        /// <summary>
+        /// The band values in the order in which the service returns them.
+        /// </summary>
         public List<int> DefaultCompilationScales
         {
             get
@@ -98,14 +122,60 @@
             private set
             { }
         }
+
+        /// <summary>
+        /// Finds the scale band that a scale lies in. The parameter is a long so that uint scales
+        /// and the int CompilationScale can both be passed without a cast.
+        /// </summary>
+        /// <returns>The band, or null while no band values are known</returns>
+        public ScaleBand GetScaleBand(long scale)
+        {
+            var limits = _bandLimits;
+            if (limits.Length == 0)
+                return null;
+
+            int index = FindBandIndex(limits, scale);
+            int lowerLimit = index == 0 ? 0 : limits[index - 1];
+            int? upperLimit = index == limits.Length ? (int?)null : limits[index];
+            return new ScaleBand(index, lowerLimit, upperLimit);
+        }
+
         public bool AreSameScaleBand(uint scale1, uint scale2)
         {
-            // Each scale maps to the first band value greater than it, which assumes the bands are
-            // in ascending order. With bands 22000, 90000 and 350000, scales 12000 and 21999 share
-            // 22000 and match. Any scale at or above the last band maps to 0, so all such scales
-            // count as one band.
-            return _scaleBands.FirstOrDefault(s => s > scale1) == _scaleBands.FirstOrDefault(s => s > scale2);
+            // With bands 22000, 90000 and 350000, scales 12000 and 21999 both lie in band 0 and
+            // match, while 22000 starts band 1. All scales at or above the last value share the
+            // last band. While no band values are known, every scale counts as band 0.
+            var limits = _bandLimits;
+            return FindBandIndex(limits, scale1) == FindBandIndex(limits, scale2);
         }
         #endregion public methods
+
+        #region private methods
+        private static int FindBandIndex(int[] limits, long scale)
+        {
+            // A scale equal to a limit belongs to the band that starts there.
+            return limits.Count(limit => limit <= scale);
+        }
+        #endregion private methods
+
+        #region nested types
+        /// <summary>
+        /// One scale band: its zero-based position, its inclusive lower limit and its exclusive
+        /// upper limit. The last band has no upper limit.
+        /// </summary>
+        internal sealed class ScaleBand
+        {
+            internal ScaleBand(int index, int lowerLimit, int? upperLimit)
+            {
+                Index = index;
+                LowerLimit = lowerLimit;
+                UpperLimit = upperLimit;
+            }
+
+            public int Index { get; private set; }
+            public int LowerLimit { get; private set; }
+            public int? UpperLimit { get; private set; }
+        }
+        #endregion nested types
     }
 }
